Itan's shop shows a view of fixed height, so how much of the floor the player sees depends on the shape of the screen. On a 4:3 screen the view ends at x 4.5, while Ittle can walk to 5, and at her starting point she stands right on the left edge. Keep the whole walk in view, with a little room beyond both ends, on any landscape screen, and when the window changes shape during a visit. The fader should go on covering the view. Screens of 16:9 or wider should look as they do now.

The shop camera is orthographic with a size of 3 and sits at x 0.5. An orthographic size is half the height of the view, so the half width is 3 times the aspect of the screen. Nothing in the setup looks at that aspect. The floor, on the other hand, has a fixed length: the header comment has Ittle walking from x -3.5 to 5, and she is placed at -3.5.

On a 16:9 screen the half width is about 5.33, so the view runs from about -4.83 to 5.83 and holds the walk comfortably. On a 4:3 screen it is 4, so the view runs from -3.5 to 4.5. Ittle starts exactly on the left edge, which probably cuts her sprite in half, and the last half unit of her walk lies outside the picture. That is the gap I want to close.

The remedy is to draw the camera back only when the screen is too narrow. The farther end of the walk from the camera is the right one, 4.5 units away against 4 on the left. With half a unit of margin, the camera needs a half width of 5. Dividing that by the aspect gives the half height required, and taking the larger of that and 3 leaves the wide case alone. At 16:9 the quotient is 2.8125, so the size stays 3. At 4:3 it becomes 3.75, and the view runs from -4.5 to 5.5. At 16:10 it becomes 3.125 instead of 3, a slight change that buys the full margin. The switch happens at an aspect of 5/3.

I considered moving the camera to the middle of the walk, x 0.75, which would need a little less width. That would shift the picture on every screen, wide ones included, and the accept and decline signs are placed at fixed positions that presumably were chosen against the present centre. Keeping x at 0.5 costs a quarter unit of half width on narrow screens and disturbs nothing on wide ones. Making the camera follow Ittle would be a larger change in how the shop feels, for a floor this short.

The calculation could be done once while the container is built, but that happens at registration, and the program calls `Register` without arguments from its scene setup. A window reshaped afterwards would keep a stale size. So I put a small component, `ShopCameraFit`, on the camera itself. It compares the camera's aspect with the last one it handled in `LateUpdate` and writes only when the two differ. Writing only on a change also means that it does not fight, frame after frame, with anything else that might set the size. Whether the shop's own script does so during a sale still has to be checked.

The fader needs attention too. It is drawn as a plain object beside the camera, not as something that follows the view, and a view that grows from 3 to 3.75 may outgrow it. I scale its width and height by the same factor as the view, 1.25 at 4:3 and 1 on a wide screen, starting from whatever scale the drawing came with. Its depth scale stays. Since the factor is never below 1, the fader is never smaller than it is today.

The component reads the camera and the fader's scale in `Start` and not in `Awake`. Its `_fader` field is filled through `Scenes.Set` after the component has been added, and if the object is active while it is being built, `Awake` would run before that and find nothing. `Start` comes before the first `LateUpdate`, so the correct size is in place before the first picture. The field is marked for serialization so that a copy of the container refers to its own fader. An aspect that is not positive, as a collapsed window might give, is skipped, so the division never sees zero.

The numbers of the walk now serve two purposes, placing Ittle and sizing the view, so I give them names and let her starting position use the same one. `ViewSize` is a static method of the prefab class that takes an aspect, which keeps the arithmetic separate from the component. The camera and fader are created in the same order as before, after the spring and before the signs. The flight has its own camera and shows a map, not the walk, so I leave it alone.

Two limits are worth stating. The fit has no cap: a portrait screen of 9:16 gives a size of about 8.9, which holds the walk but makes everything small, and that is why the aim is landscape. The taller view also reveals 0.75 units more above and below at 4:3, so the backdrop has to be looked at there to see whether it reaches that far.

A test should pin `ViewSize` at 3 for 16:9 and for anything wider, 3.125 for 16:10 and 3.75 for 4:3. It should also check that at any aspect the view around x 0.5 reaches at least from -4 to 5.5. For the component, one case should change the aspect from 4:3 to 16:9 and expect both the size and the fader's scale to return to their starting values, which shows that the scaling does not accumulate.

@@ -4,8 +4,17 @@
 // The shop is a side view, Ittle walking from x -3.5 to 5 along its floor: the fire sword, portal wand and ice wand on
 // their stands at x -0.5, 1.5 and 3.5 (the raft takes the stand of the first tool sold), Itan behind his counter, the
 // spring that launches Ittle, its camera and fader, the signs to accept or decline a sale, and the fly cutscene.
+// On a narrow screen the camera draws back, so that the whole walk stays in view.
 public static class ShopPrefabs
 {
+	// The half height of the shop's view on a wide screen.
+	public const float CameraSize = 3f;
+	private const float CameraX = 0.5f;
+	// The ends of Ittle's walk, and the room kept in view beyond them.
+	private const float WalkStart = -3.5f;
+	private const float WalkEnd = 5f;
+	private const float WalkMargin = 0.5f;
+
 	public static void Register()
 	{
 		GameObject container = EngineHost.BuildPrefab("ItansShoppe", go =>
@@ -20,7 +29,7 @@
 			Itan(layers);
 
 			ItanPlayer ittle = Scenes.Add<ItanPlayer>(go, "ItanPlayer");
-			ittle.transform.localPosition = new Vector3(-3.5f, -1.5f, -1f);
+			ittle.transform.localPosition = new Vector3(WalkStart, -1.5f, -1f);
 			Scenes.Set(ittle, new object[]
 			{
 				"_packedSprite", Scenes.Sprite("ShopIttle", ittle.transform, "Ittle"),
@@ -32,17 +41,25 @@
 			});
 
 			Scenes.Sprite("Spring", go.transform, "Spring");
-			Camera camera = Scenes.Add<Camera>(go, "ItanCamera");
-			camera.orthographic = true;
-			camera.orthographicSize = 3f;
-			camera.transform.localPosition = new Vector3(0.5f, 0f, -10f);
-			Scenes.Drawn(go, "Fader");
+			ShopCamera(go);
 			Scenes.Drawn(go, "AcceptRoot").transform.localPosition = new Vector3(0f, 1.5f, -2f);
 			Scenes.Drawn(go, "DeclineRoot").transform.localPosition = new Vector3(2f, 1.5f, -2f);
 			FlyCutscene(go);
 			TouchScenes.Shop(go);
 		});
 		EngineHost.RegisterPrefab(Core.Constants.ItansShoppe.ContainerResource, container);
+	}
+
+	// The shop's camera and fader, both fitted to the shape of the screen.
+	private static void ShopCamera(GameObject go)
+	{
+		Camera camera = Scenes.Add<Camera>(go, "ItanCamera");
+		camera.orthographic = true;
+		camera.orthographicSize = CameraSize;
+		camera.transform.localPosition = new Vector3(CameraX, 0f, -10f);
+		GameObject fader = Scenes.Drawn(go, "Fader");
+		ShopCameraFit fit = camera.gameObject.AddComponent<ShopCameraFit>();
+		Scenes.Set(fit, new object[] { "_fader", fader.transform });
 	}
 
 	// A tool on its stand, as small as ItansShoppe lowers it.
@@ -72,6 +89,13 @@
 		return sprite;
 	}
 
+	// The half height the shop's view needs to hold the whole walk on a screen of this aspect.
+	public static float ViewSize(float aspect)
+	{
+		float halfWidth = Mathf.Max(CameraX - WalkStart, WalkEnd - CameraX) + WalkMargin;
+		return Mathf.Max(CameraSize, halfWidth / aspect);
+	}
+
 	// The flight over the island's map to the zone of the tool, with its own camera.
 	private static void FlyCutscene(GameObject go)
 	{
@@ -91,3 +115,31 @@
 		});
 	}
 }
+
+// Fits the shop's view to the shape of the screen whenever that changes, and grows the fader with the view.
+public class ShopCameraFit : MonoBehaviour
+{
+	[SerializeField]
+	private Transform _fader;
+	private Camera _camera;
+	private Vector3 _faderScale;
+	private float _aspect;
+
+	// Not in Awake: the fader is set only after the component is added.
+	private void Start()
+	{
+		_camera = GetComponent<Camera>();
+		_faderScale = _fader.localScale;
+	}
+
+	private void LateUpdate()
+	{
+		float aspect = _camera.aspect;
+		if (!(aspect > 0f) || aspect == _aspect)
+			return;
+		_aspect = aspect;
+		_camera.orthographicSize = ShopPrefabs.ViewSize(aspect);
+		float grown = _camera.orthographicSize / ShopPrefabs.CameraSize;
+		_fader.localScale = new Vector3(_faderScale.x * grown, _faderScale.y * grown, _faderScale.z);
+	}
+}
